The grab fight HUD always gives a fight two minutes and always starts its low-time warning under 15 seconds. Arena, grab, duel and other battles share this window, and none of them can ask for a shorter or longer fight. Let a scene choose the fight length in whole seconds through `SetFightTime`, optionally with its own warning point, both before the clock starts and while it runs. The label must show the new time at once, and an old warning must not linger. Once time is up the clock stays finished. Scenes that choose nothing keep today's behaviour.

The fight length lives in one place today: `m_fightRemainTimer` is a private field initialised to `2*60f`, and the setters beside it only take delegates. The warning point is a bare 15 inside `RefreshFightRemainTime`. A scene can therefore decide what happens when time runs out but not when that is. The window serves several modes: the arena and city scenes hand it time-up delegates, and the duel and union scenes fill in its opponent label, so one fixed length is a real restriction.

I want a single method, `SetFightTime`, next to the two delegate setters, because that is how scenes already configure this window. Making the timer field public would be shorter, but it would leave `m_fightRemainTextInt`, the label and the flash out of step with it. The method has to move all of them together. The warning point travels as an optional second argument, since a 30 second fight and a five minute one may want different ones, and leaving it out means 15. Each call sets both values, so a custom warning point does not survive a later call that omits it.

The length is an int rather than a float. The label holds whole seconds, and `Awake` derives its number by flooring the timer, so a fractional length would show a smaller number than the one requested. With whole seconds, the stored text number and the timer agree exactly at the moment of the call. If the call somehow comes before `Awake`, the floor there reads the chosen length back, so the comment promising 02:00 has to speak of the full time instead.

The flash needs the most care. `RefreshFightRemainTime` switches it on below the threshold and never switches it off, which is harmless while time only falls. Once a scene can raise the remaining time, a clock at 8 seconds that is set to 60 would go back to plain text and keep flashing. So the method clears `EnableFlash` first and then refreshes, which turns it on again only if the new time still calls for it. I expect clearing the flag to put the label's scale and look back as well, but that belongs to `FlashLogic` and still has to be checked in the running window.

A short fight raises the opposite case. If a scene asks for 10 seconds during the opening countdown, the refresh would start the flash before the clock moves. I let the highlight color apply straight away, since it is true of the time shown, but hold the flash until `m_downCounter` reaches `DownCounterTime`. The first tick then refreshes the label and starts it. With the default length this condition changes nothing, because the clock only gets below 15 after the countdown is over.

Two calls should have no effect. A length of zero or less would leave a timer that never runs, so it is ignored and the current time stays. A call after the timer has reached zero or below is ignored too: the time-up delegate may already have settled the fight as a win or a loss, and restarting the clock could fire it a second time. That rules out granting overtime from inside the delegate, which I accept, because nothing here is built for a second ending.

Some values make it concrete. At present the text number starts at 120, 120 is not below 15, and the label is plain whatever the mode. With `SetFightTime(300)` during the countdown the number becomes 300 and the label stays plain. With `SetFightTime(10)` it becomes 10, which is below 15, so the color tag is added while the flash waits. With `SetFightTime(60, 10)` on a running clock at 8, the flash goes off and the text is plain until the number reaches 9. A warning point of 0 turns the warning off entirely.

A test should pin down the untouched default of 120 and 15, the label right after a call, the flash clearing when time is raised, the flash holding back during the countdown, and both ignored calls. The label is formatted as `mm:ss`, so a length of an hour or more probably reads badly. I leave that to the scene, since these are short battles. The class summary also has to say that two minutes and 15 seconds are defaults.

@@ -1,8 +1,9 @@
 /*
  * Fight HUD for grab and arena battles. After skipping its first frame it runs a three-second
- * countdown, then calls the countdown delegate and starts a two-minute fight clock. Under 15
- * seconds the clock switches to a highlight color and flashes, and the time-up delegate fires when
- * it runs out. The pause menu adds continue and quit, and heroes never revive.
+ * countdown, then calls the countdown delegate and starts the fight clock, which runs for two
+ * minutes unless the scene sets another length. Under the warning time, 15 seconds by default, the
+ * clock switches to a highlight color and flashes, and the time-up delegate fires when it runs out.
+ * The pause menu adds continue and quit, and heroes never revive.
  */
 using UnityEngine;
 using proto;
@@ -30,7 +31,12 @@
 	public bool ArenaState { get; set; }
 
 	//默认两分钟
-	private float m_fightRemainTimer = 2*60f;
+	private const int DefaultFightTime = 2*60;
+	//默认剩余15秒内高亮并闪烁
+	private const int DefaultWarnTime = 15;
+
+	private float m_fightRemainTimer = DefaultFightTime;
+	private int m_fightWarnTime = DefaultWarnTime;
 	private int m_fightRemainTextInt = 0;
 	private FlashLogic m_fightRemainFlash = new FlashLogic(0.2f, 0.5f, 1f);
 
@@ -48,6 +54,25 @@
 		m_downCountDoneDele = _dele;
 	}
 
+	// Sets the fight length in whole seconds, and the remaining seconds under which the clock is
+	// highlighted and flashes (0 for no warning). Before the clock starts this is the time it will
+	// start from; later the running clock continues from it. A length that is not positive is
+	// ignored, and so is any call once the time is up, so the time-up delegate fires only once.
+	public void SetFightTime(int _seconds, int _warnSeconds = DefaultWarnTime)
+	{
+		if (_seconds <= 0 || m_fightRemainTimer <= 0f)
+			return;
+
+		m_fightRemainTimer = _seconds;
+		m_fightRemainTextInt = _seconds;
+		m_fightWarnTime = _warnSeconds;
+
+		// A flash left from the previous time must not carry over; the refresh switches it on
+		// again if the new time needs it.
+		m_fightRemainFlash.EnableFlash = false;
+		RefreshFightRemainTime();
+	}
+
 	public void SetTimeupDele(iTween.EventDelegate _dele)
 	{
 		m_timeupDele = _dele;
@@ -66,7 +91,7 @@
 
 		m_fightRemainFlash.AddFlashWidget(FightRemainTime);
 		m_fightRemainFlash.SetEnableScale(FightRemainTime.transform, 1f, 1.2f, true);
-		// Shows 02:00 before the clock starts.
+		// Shows the full fight time before the clock starts.
 		m_fightRemainTextInt = Mathf.FloorToInt(m_fightRemainTimer);
 		RefreshFightRemainTime();
 	}
@@ -118,11 +143,13 @@
 	void RefreshFightRemainTime()
 	{
 		string colorStr = string.Empty;
-		// Once below 15 the flash is switched on and is not switched off here; the text gets the
-		// color tag as a prefix.
-		if (m_fightRemainTextInt < 15)
-		{
-			m_fightRemainFlash.EnableFlash = true;
+		// Below the warning time the text gets the color tag as a prefix and the flash is switched
+		// on; it is not switched off here. During the opening countdown the flash is held back, and
+		// the first tick of the clock refreshes again and starts it.
+		if (m_fightRemainTextInt < m_fightWarnTime)
+		{
+			if (m_downCounter >= DownCounterTime)
+				m_fightRemainFlash.EnableFlash = true;
 			colorStr = UILabel.ParseColorTypeTagString(UILabel.UIColorType.NewColor8H);
 		}
 		FightRemainTime.text = LocalText.GetString(eLanguageID.LID_grab_fighting_remain_time, colorStr + Utils.TimeStampFormat(m_fightRemainTextInt, "mm:ss"));
